The outbox list is ordered by date alone, so orders that are still active end up scattered among those that are finished. In a long outbox the user has to hunt for the ones that still need attention.

Screens should be able to ask the outbox view to keep active orders together at the head of the list, each group still in the configured date direction. While this is on, the initial scroll position and the order selected by default should lead to that group. It must be switchable at runtime and off by default, with today's behaviour unchanged when off.

The order of the list is decided in OnSortObjects. It builds an OutboxOrderDateComparer from ViewSettings.SortOrderDescending and sorts the objects with it, and nothing else takes part. Whether an order is active plays no role, although the outbox plainly knows: the same view already reads HaveActiveOrders and GetActiveOrders from it. So the information is at hand, but the list ignores it.

Take four orders, A to D, dated 1 to 4 March, with B and D active and stored in that sequence. Assuming the flag means what its name says, false gives A, B, C, D today and true gives D, C, B, A. In both cases a finished order sits between the two active ones. With four rows that is harmless; with a few hundred it means scrolling and reading the status of each row.

What I want is a switch on the view that puts the active orders first and leaves date order intact inside each group. For the same data, false then gives B, D, A, C, and true gives D, B, C, A. The date direction still comes from the view settings, so the user's preference is respected within both groups.

The switch is a plain boolean property, ActiveOrdersFirst, and it starts as false. The view factory constructs this view from the model alone, and that call has to keep compiling and keep giving the same list, so I leave the constructor signature as it is. I also don't want to put the option into ViewSettings: that is probably saved data, and a new saved setting is a bigger decision than this one. A screen that wants to remember the choice can store it itself.

Another way would be to hide the finished orders entirely, since GetActiveOrders could supply the list directly. I decide against that. The view also offers check-all support and an unread count for the whole outbox, according to its header comment, and a filtered list would leave those talking about rows the user can't see. Grouping keeps every order visible, so those figures still match what is on screen.

For the sorting itself I keep the date sort as it is and then split the sorted list into active and other orders, appending the second group after the first. Walking the sorted list in sequence preserves the date order inside each group without a second comparer. A comparer that asks about activity on every comparison is possible too, but an order that changes state during the sort could then give inconsistent answers. Taking the active orders once into a set avoids that and makes each lookup cheap.

The set relies on GetActiveOrders returning orders that compare equal to the ones in the list. They are probably the very same instances, since both come from the one outbox, but it is worth confirming. If no order is active, the helper returns early and the date-sorted list stands untouched. If all are active, the second group is empty and the result is again plain date order.

The scroll position has to follow. With no sort column, or an undefined order, DefaultScrollPosition returns Bottom when SortOrderDescending is true. In my example that would open the list at A, the far end from the active group D, B, which defeats the purpose. So in that branch, when the switch is on and the outbox has active orders, the answer becomes Top. With the switch on but nothing active, the existing decision by direction still applies, because the list then looks exactly as it does today.

I leave the explicit columns alone. If the user has clicked OID, EntryDate or ExecutedDate with a real direction, the earlier branch still answers, because the user has asked for a particular ordering. The table probably applies a column sort on top of what the view supplies, in which case the grouping only governs the default ordering. That is the behaviour I would want, but how a column sort and OnSortObjects interact in the base class still has to be checked.

GetDefault needs the same care. It returns vActiveOrders[0], the first active order in whatever sequence the outbox returns them. If that is storage order, the example gives B, yet with the descending flag the top row of the grouped list is D. The view would open at the top with a selection further down. With the switch on I therefore pick the active order that the date comparer ranks first, which gives D for true and B for false. With it off, the result remains vActiveOrders[0].

I find that order with a simple loop rather than by sorting the returned array in place, because I can't be sure the outbox hands out a private copy. The loop uses a strict comparison, so among active orders with equal dates the earliest one in the array wins. List.Sort is not stable, so with exactly equal dates the top row may be a different order from the selected one. Both are active and adjacent in the default ordering, so I accept that. The fallback to the last order in the outbox when none is active does not change.

Since two places now need the date comparer, I move its construction into a small private method, so the default selection and the list can't drift apart over direction. The setter does nothing when the value is unchanged; otherwise it stores the value and calls Refresh with EventArgs.Empty. I pass real event arguments because flipping the switch at runtime should reach listeners just as a change in the outbox does.

When an order is finished and stops being active, it should drop out of the leading group. The header comment says changes to the outbox refresh the list, and a refresh presumably sorts again, so this should follow without extra work as long as the outbox signals such a state change. It probably does, since the badge with the number of active orders depends on the same signal. The header comment and the comments on scrolling, default selection and sorting all describe the present rules, so I bring them in line.

A test should build the four-order outbox and pin down the sequence for both directions with the switch off and on, then turn it off again and expect the plain date order back. It should check that the default order is D with the switch on and descending dates, and that the scroll position is Top there. It should also cover an outbox with no active orders, where the list, the scroll position and the default order must be identical whether the switch is on or off, and an empty outbox, where the default order is still null.

@@ -1,8 +1,9 @@
 /*
  * Shows the orders in the Model's outbox, sorted by date in the direction stored in the view
- * settings. It also exposes outbox state to the UI: a badge with the number of active orders, the
- * unread count, check-all support and a default order to select. Changes to the outbox refresh the
- * list, and BeginUpdate and EndUpdate are forwarded unchanged to the outbox.
+ * settings. On request the active orders are kept together ahead of all others, with each group
+ * sorted by date. It also exposes outbox state to the UI: a badge with the number of active orders,
+ * the unread count, check-all support and a default order to select. Changes to the outbox refresh
+ * the list, and BeginUpdate and EndUpdate are forwarded unchanged to the outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
 			get {
 
 				// For the OID, EntryDate and ExecutedDate columns, descending order scrolls to the
-				// bottom and ascending to the top. With no column or an undefined order,
-				// ViewSettings.SortOrderDescending decides in the same way, and any other column
-				// starts at the top.
+				// bottom and ascending to the top. With no column or an undefined order, a leading
+				// group of active orders scrolls to the top; without such a group,
+				// ViewSettings.SortOrderDescending decides in the same way as for the columns. Any
+				// other column starts at the top.
 				if ((SortColumn == "OID") || (SortColumn == "EntryDate") || (SortColumn == "ExecutedDate")) {
 
 					if (SortOrder == TableSortOrder.Descending)
@@ -88,6 +90,9 @@
 						return (TableScrollPosition.Top);
 				}
 				else if ((SortColumn == null) || (SortOrder == TableSortOrder.Undefined)) {
+
+					if (m_bActiveOrdersFirst && m_vOutbox.HaveActiveOrders)
+						return (TableScrollPosition.Top);
 
 					if (ViewSettings.SortOrderDescending)
 						return (TableScrollPosition.Bottom);
@@ -135,6 +140,31 @@
 
 		//---------------------------------------------------------------------------
 
+		/// <summary>
+		/// Keeps the active orders together ahead of all other orders. Both groups are sorted by
+		/// date in the direction stored in the view settings. The default is false, which sorts
+		/// all orders by date alone.
+		/// </summary>
+
+		public bool ActiveOrdersFirst {
+
+			get {
+				return (m_bActiveOrdersFirst);
+			}
+
+			set {
+
+				if (value == m_bActiveOrdersFirst)
+					return;
+
+				m_bActiveOrdersFirst = value;
+
+				Refresh (EventArgs.Empty);
+			}
+		}
+
+		//---------------------------------------------------------------------------
+
 		public bool HaveActiveOrders {
 
 			get {
@@ -146,14 +176,30 @@
 
 		public OutboxOrder GetDefault ()
 		{
-			// Prefers the first active order. With none active it falls back to the last order in
-			// the outbox, and an empty outbox yields null.
+			// Prefers the first active order: the first one by date in the view's direction if
+			// active orders are kept first, otherwise the first one the outbox returns. With none
+			// active it falls back to the last order in the outbox, and an empty outbox yields null.
 			if (m_vOutbox.Count > 0) {
 
 				OutboxOrder[]	vActiveOrders = m_vOutbox.GetActiveOrders ();
 
-				if (vActiveOrders.Length > 0)
-					return (vActiveOrders[0]);
+				if (vActiveOrders.Length > 0) {
+
+					OutboxOrder		aDefault = vActiveOrders[0];
+
+					if (m_bActiveOrdersFirst) {
+
+						IComparer <OutboxOrder>		aSortOrder = CreateDateComparer ();
+
+						foreach (OutboxOrder o in vActiveOrders) {
+
+							if (aSortOrder.Compare (o, aDefault) < 0)
+								aDefault = o;
+						}
+					}
+
+					return (aDefault);
+				}
 
 				return (m_vOutbox [m_vOutbox.Count - 1]);
 			}
@@ -189,11 +235,45 @@
 
 		protected override void OnSortObjects (List<OutboxOrder> vObjects)
 		{
-			// Sorting goes by date through OutboxOrderDateComparer, with the direction taken from
-			// ViewSettings.SortOrderDescending.
-			IComparer <OutboxOrder>		aSortOrder = new OutboxOrderDateComparer (ViewSettings.SortOrderDescending);
-
-			vObjects.Sort (aSortOrder);
+			// Sorting always goes by date. The active orders are moved ahead afterwards, which
+			// keeps the date order within both groups.
+			vObjects.Sort (CreateDateComparer ());
+
+			if (m_bActiveOrdersFirst)
+				MoveActiveOrdersFirst (vObjects);
+		}
+
+		//---------------------------------------------------------------------------
+
+		IComparer<OutboxOrder> CreateDateComparer ()
+		{
+			// The direction is taken from ViewSettings.SortOrderDescending.
+			return (new OutboxOrderDateComparer (ViewSettings.SortOrderDescending));
+		}
+
+		//---------------------------------------------------------------------------
+
+		void MoveActiveOrdersFirst (List<OutboxOrder> vObjects)
+		{
+			HashSet<OutboxOrder>	vActiveOrders = new HashSet<OutboxOrder> (m_vOutbox.GetActiveOrders ());
+
+			if (vActiveOrders.Count == 0)
+				return;
+
+			List<OutboxOrder>		vActive = new List<OutboxOrder> ();
+			List<OutboxOrder>		vOthers = new List<OutboxOrder> ();
+
+			foreach (OutboxOrder o in vObjects) {
+
+				if (vActiveOrders.Contains (o))
+					vActive.Add (o);
+				else
+					vOthers.Add (o);
+			}
+
+			vObjects.Clear ();
+			vObjects.AddRange (vActive);
+			vObjects.AddRange (vOthers);
 		}
 
 		//---------------------------------------------------------------------------
@@ -207,5 +287,6 @@
 		//---------------------------------------------------------------------------
 
 		Outbox		m_vOutbox;
+		bool		m_bActiveOrdersFirst;
 	}
 }
